The cubic spline holds its first and last node values constant outside the nodes, but inside it always gives both ends zero curvature and lets the slope there fall out as it may. The curve therefore usually has a kink where it meets the constant part, which is wrong for a quantity that levels off. Let callers ask for a spline that arrives level at its first node, its last node, or both, chosen separately for each end. It should work from two nodes upwards. Anyone who asks for nothing special must get exactly today's curve.

The spline is documented as natural and as constant outside its nodes, and those two properties do not fit together well. The constructor solves for the second derivatives M and leaves them zero at both ends, so the end slopes are whatever the nodes imply. The constant part outside has slope zero. Unless the end slope happens to be zero too, the curve has a corner at the first and last node.

Three nodes show it: (0, 20), (10, 100), (20, 100). The single inner row is 40·M[1] = -48, so M comes out as 0, -1.2, 0. The slope at x = 0 is then 8 + 10·1.2/6 = 10, directly after a stretch of slope 0, and at x = 20 it is -2 just before the curve turns constant. For a quantity that starts from a steady value or settles to one, neither corner means anything.

There are two ways to remove the corner: continue the curve outside along its end tangent, or bend the inside so that it arrives level. I choose the second. Holding the end value is the documented behaviour and keeps results bounded, whereas a tangent running on from 10 units per step would soon leave any sensible range. Arbitrary prescribed end slopes would be more general, but any slope other than zero would still meet the constant part at an angle, so a choice between natural and flat says what is actually useful here.

The choice belongs to each end separately, because a curve may start level and still be cut off mid-rise. I make it a small enum rather than two booleans, so that a call reads clearly at the point of use. The one-argument constructor stays as its own overload and passes natural for both ends. The thermal-property code in the other projects constructs the spline from just its nodes, and that keeps compiling and keeps meaning the same thing.

In the solver, a flat start adds a first row, 2h·M[0] + h·M[1] = 6(Y[1] - Y[0])/h. Divided by 2h, that is c[0] = 0.5 and d[0] = 3(Y[1] - Y[0])/h², and the existing forward loop already reads both values at i = 1. A flat end adds the mirrored last row, which is solved for M[n - 1] after the forward loop and before the back substitution that needs it. M[0] follows last, since the back substitution stops at index 1. The last row's denominator is safe for ascending x: c never exceeds 0.5, so at least 1.5h is left.

For the three nodes with both ends flat, the start gives c[0] = 0.5 and d[0] = 2.4, the inner row gives c[1] = 2/7 and d[1] = -72/35, and M becomes 3.6, -2.4, 1.2. The inner equation still holds, 36 - 96 + 12 = -48. The slope at x = 0 is 8 - 10·(7.2 - 2.4)/6 = 0, and the slope at x = 20 is 10·(-2.4 + 2.4)/6 = 0, so both corners are gone.

The early return for fewer than three nodes has to move. With natural ends two nodes need no solving, but with a flat end they do: (0, 0) and (10, 100) with both ends flat should give M = 6, -6, an S-shaped rise instead of a straight line. Returning only below two nodes covers this. Two natural nodes then reach the solver, but neither loop has a pass to make and neither flat branch is taken, so M stays zero as before. A single node or none has no interval to shape, so the choice has no effect there.

For natural ends with more nodes, c[0] and d[0] stay zero and M[n - 1] is never assigned, so the arithmetic is the same operation for operation. Flat ends do not promise a monotone curve, and overshoot between nodes remains possible. Nodes sharing the same x would divide by zero in the new rows, just as they already do in the inner ones, and the class already asks for ascending x.

A test should pin the three-node case with both ends natural and both flat, checking that a small step inside each flat end changes the value only to second order. It should also cover one flat end at a time, confirming that the other keeps zero curvature, the two-node case in each combination, a single node with flat ends, and equality of the one-argument form with natural at both ends. The comments calling the spline simply natural need to change too, because that is now only the default.

@@ -1,5 +1,5 @@
 // The main program's functions that 027's function dialogs edit: XY functions (a unit category for
-// each axis pair, values as points) and a natural cubic spline through given nodes.
+// each axis pair, values as points) and a cubic spline through given nodes, with natural or flat ends.
 using System;
 using System.Collections.Generic;
 
@@ -36,19 +36,42 @@
 		}
 	}
 
-	/// <summary>The natural cubic spline through nodes (each {x, y}, x ascending); constant outside them.</summary>
+	/// <summary>How a cubic spline runs into one of its end nodes.</summary>
+	public enum TSplineEnd
+	{
+		/// <summary>No curvature at the end node; the slope there follows from the nodes.</summary>
+		Natural,
+		/// <summary>No slope at the end node, so the curve meets the constant part outside without a kink.</summary>
+		Flat
+	}
+
+	/// <summary>
+	/// The cubic spline through nodes (each {x, y}, x ascending); constant outside them.
+	/// Both ends are natural unless asked to be flat.
+	/// </summary>
 	public partial class TCubicSpline
 	{
 		readonly double[] X, Y, M;
 
-		public TCubicSpline(double[][] nodes)
+		/// <summary>The spline with both ends natural.</summary>
+		public TCubicSpline(double[][] nodes) : this(nodes, TSplineEnd.Natural, TSplineEnd.Natural) { }
+
+		/// <summary>The spline with the given kind of end at the first and at the last node.</summary>
+		public TCubicSpline(double[][] nodes, TSplineEnd start, TSplineEnd end)
 		{
 			int n = nodes.Length;
 			X = new double[n]; Y = new double[n]; M = new double[n];
 			for (int i = 0; i < n; i++) { X[i] = nodes[i][0]; Y[i] = nodes[i][1]; }
-			if (n < 3) return;
-			// Second derivatives M (zero at both ends) from the tridiagonal system, by the Thomas algorithm.
+			if (n < 2) return;
+			// Second derivatives M (zero at a natural end) from the tridiagonal system, by the Thomas algorithm.
 			var c = new double[n]; var d = new double[n];
+			if (start == TSplineEnd.Flat)
+			{
+				// Zero slope at X[0]: 2 * h * M[0] + h * M[1] = 6 * (Y[1] - Y[0]) / h.
+				double h = X[1] - X[0];
+				c[0] = 0.5;
+				d[0] = 3 * (Y[1] - Y[0]) / (h * h);
+			}
 			for (int i = 1; i < n - 1; i++)
 			{
 				double h0 = X[i] - X[i - 1], h1 = X[i + 1] - X[i];
@@ -58,7 +81,15 @@
 				c[i] = cc / den;
 				d[i] = (r - a * d[i - 1]) / den;
 			}
+			if (end == TSplineEnd.Flat)
+			{
+				// Zero slope at X[n - 1]: h * M[n - 2] + 2 * h * M[n - 1] = -6 * (Y[n - 1] - Y[n - 2]) / h.
+				double h = X[n - 1] - X[n - 2];
+				double r = -6 * (Y[n - 1] - Y[n - 2]) / h;
+				M[n - 1] = (r - h * d[n - 2]) / (2 * h - h * c[n - 2]);
+			}
 			for (int i = n - 2; i >= 1; i--) M[i] = d[i] - c[i] * M[i + 1];
+			if (start == TSplineEnd.Flat) M[0] = d[0] - c[0] * M[1];
 		}
 
 		public double Value(double x)
